The business home page can only be filled in one go. Showing a further batch of sections means passing everything again, which throws away every section view already on the page and rebuilds it. We want to be able to put more sections underneath the ones already shown, leaving the existing views untouched and continuing the same top-to-bottom layout. A section object that is already on the page should not appear a second time, a null batch should do nothing, and the caller should learn how many sections were really added. A full reload must behave as it does today.

Reload is the only method here that fills the page from a PageCollection. For any collection that is not null it starts with Container.RemoveAllChild(), then builds one view per section through CreateViewForSection, and then links those views with an SCConstraintSet. That suits a first load or a full refresh, but it is the wrong shape for a page that grows.

The cause sits in two places. The clearing is unconditional, so nothing on screen survives a call. The linking also always begins with previousSectionView set to null, so the first view of any batch is pinned to the top of the container. Dropping the clear alone would therefore not do: a second batch would be laid over the first, because its first view would claim the top as well.

Take a page loaded with a channel section A and a link section B. Under the present lines A is tied to the top and B to A's bottom. If a third section C arrives, passing only C removes A and B and pins C to the top. Passing A, B and C gives the right picture, but only after all three views are built again, two of them for no reason.

What I want is for the chain to be resumable. The one fact that has to survive between calls is which view is currently at the bottom, so I keep it in _lastSectionView. When the linking loop starts from that field instead of null, the existing branch does the rest: null means pin to the top, anything else means hang below it. With A and B on the page, AppendSections with C ties C's top to B's bottom and returns 1.

I considered giving AppendSections its own copy of the build and link loops. They would be almost identical to the ones in Reload, and the two would drift apart as soon as someone touched the layout. So both public methods go through a private ShowSections that takes a keepShownSections flag. Reload passes false and AppendSections passes true, and the flag decides only whether the container is emptied first and whether sections already shown are passed over.

Another route would be an optional parameter on Reload itself. I prefer a separate method, because a method called Reload that sometimes does not reload reads badly at the call site, and because Reload keeps its exact signature and void return. The class is registered in the program as the implementation of IBusinessHomeView, so that signature probably has to satisfy the interface as it stands.

That registration has a consequence worth stating. Code that holds only the interface cannot reach AppendSections until the interface offers it too, whereas code that holds a BusinessHomeView can use it straight away. Widening the interface is a separate step which probably touches other files, so I leave it out and keep the new method purely additive.

Repeated sections need a decision. Each Section carries a single ReloadAction, and building a view of any supported kind except Provider stores a fresh one there. A second view for the same object would take over that action, and the older view would probably stop following refreshes. Batches that overlap are easy to produce, so AppendSections passes over any Section object that already has a view. With A, B and C shown, appending B and D builds only D, ties it to C's bottom and returns 1.

The comparison is by reference, not by content, since the thing being protected is the action stored on that particular object. Two separate Section objects describing the same content still get a view each, and I would rather leave that judgement to whoever assembles the batches. Reload does not apply the check at all: if its collection holds the same object twice it builds two views today, and it keeps doing so. The list is searched linearly, which is fine for the number of sections a home page is likely to hold.

The constraint set is cloned from the container after the new views have been added, and that already happens in the right order for this purpose. The links set up by an earlier call are part of the container's layout by then, so the clone should carry them along and only the new top links have to be connected. _lastSectionView is updated after ApplyTo, so it moves on only once the new links are in force.

The small inputs fall out of the same path. A null collection skips the whole block, so Reload leaves the page alone as it does now and AppendSections returns 0. Appending before anything has been loaded finds _lastSectionView null and pins the first view to the top, just like a first Reload. A batch made up only of unsupported or already shown sections connects nothing, reapplies the current layout and returns 0. A section without a view is not remembered as shown, because CreateViewForSection gave nothing to put on the page.

The remembered state has to match the container at all times. ShowSections clears both fields right after RemoveAllChild, and CreateViewContent does the same when it makes a new Container, since a view from a former container must never serve as a link target. One soft spot remains: code elsewhere that empties Container directly would leave the fields stale. That is probably not done anywhere, but it is worth a quick check.

Callbacks deserve a word as well, because the header comment says they are copied when a section is built. That rule now applies per batch: sections appended later pick up whatever callbacks are set at that moment, and the earlier ones keep what they were built with. The comment has to name both entry points, as do the remark about skipped section types and the one explaining how the first view is pinned, which would otherwise be untrue for an appended batch.

A test should pin down the chain first: load A and B, append C, and check that the views for A and B are the same instances as before and that C sits under B. Next come the counts: 1 for B and D when B is already shown, and 0 for null or for a batch that is wholly on the page. It should also append to an empty page, and finally reload after an append, checking that only the reloaded sections remain, that the first is at the top, and that a section dropped by the reload can be appended again.

@@ -1,11 +1,13 @@
 /*
  * Turns a PageCollection into a vertical chain of section views inside a scrolling constraint
  * container. Reload clears the container, asks CreateViewForSection for one view per section, then
- * links the views top to bottom with constraints. CreateViewForSection builds, fills and wires
- * each supported kind of section, and it stores a ReloadAction on the Section so that section's
- * view alone can be refreshed later. Click callbacks are copied into delegates when a section is
- * built, so they must be set before Reload. OnSectionNavigate is read only when a title is tapped.
- * CreateViewContent must run before Reload, since it creates Container.
+ * links the views top to bottom with constraints. AppendSections does the same for a further
+ * PageCollection, but it keeps the views already in the container and hangs the new ones below the
+ * last of them. CreateViewForSection builds, fills and wires each supported kind of section, and it
+ * stores a ReloadAction on the Section so that section's view alone can be refreshed later. Click
+ * callbacks are copied into delegates when a section is built, so they must be set before the
+ * Reload or AppendSections call that builds it. OnSectionNavigate is read only when a title is
+ * tapped. CreateViewContent must run before Reload and AppendSections, since it creates Container.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,17 @@
         public Action<Section>? OnSectionNavigate { get; set; }
         public Action<SectionItem, Section, IAnchor>? ShowChannelMenu { get; set; }
 
+        // The sections whose views are in Container, in the order they were added. AppendSections
+        // checks this list so that it never builds a second view for the same Section object.
+        private readonly List<Section> _shownSections = new List<Section>();
+
+        // The bottom view of the chain, or null while Container holds no section view. The next
+        // appended view is tied to it.
+        private IUIElement? _lastSectionView;
+
         /// <summary>
         /// Builds and wires the view for one section. Returns null for section types not listed
-        /// below; Reload skips those sections.
+        /// below; Reload and AppendSections skip those sections.
         /// </summary>
         public IUIElement? CreateViewForSection(Section section)
         {
@@ -123,16 +133,50 @@
 
         public void Reload(PageCollection pageCollection)
         {
+            ShowSections(pageCollection, keepShownSections: false);
+        }
+
+        /// <summary>
+        /// Adds the sections of a further collection below those already shown, whose views are
+        /// left as they are. A Section object that already has a view is skipped, and a null
+        /// collection adds nothing. Returns the number of section views added.
+        /// </summary>
+        public int AppendSections(PageCollection pageCollection)
+        {
+            return ShowSections(pageCollection, keepShownSections: true);
+        }
+
+        /// <summary>
+        /// Shared by Reload and AppendSections. Builds the views of the collection and links them
+        /// into the chain, emptying the container first unless keepShownSections is set. Returns
+        /// the number of section views added.
+        /// </summary>
+        private int ShowSections(PageCollection pageCollection, bool keepShownSections)
+        {
+            int addedCount = 0;
+
             // A null collection leaves the current section views in place.
             if (pageCollection is not null)
             {
-                Container.RemoveAllChild();
+                if (!keepShownSections)
+                {
+                    Container.RemoveAllChild();
+                    _shownSections.Clear();
+                    _lastSectionView = null;
+                }
 
                 // This list holds only the non-null views, in collection order, for the constraint
                 // pass below.
                 List<IUIElement> sectionViews = new List<IUIElement>();
                 foreach (var section in pageCollection.Collection)
                 {
+                    // A Section holds a single ReloadAction, so a second view for the same object
+                    // would take refreshes away from the view already shown.
+                    if (keepShownSections && _shownSections.Exists(shownSection => ReferenceEquals(shownSection, section)))
+                    {
+                        continue;
+                    }
+
                     var sectionView = CreateViewForSection(section);
                     if (sectionView is null)
                     {
@@ -141,18 +185,22 @@
 
                     Container.AddChild(sectionView);
                     sectionViews.Add(sectionView);
+                    _shownSections.Add(section);
                 }
 
                 SCConstraintSet layoutConstraintSet = new SCConstraintSet();
                 // The set starts from the container's current layout, and the top links are then
                 // added on top of it.
                 layoutConstraintSet.Clone(Container);
-                IUIElement? previousSectionView = null;
+                // This is null when the container was empty. Otherwise the chain goes on from the
+                // view that is already last.
+                IUIElement? previousSectionView = _lastSectionView;
                 foreach (var sectionView in sectionViews)
                 {
-                    // The first view is pinned to the top with no sibling target, and each later
-                    // view's top is tied to the previous view's bottom. For views A, B and C, A is
-                    // tied to the top, B to A's bottom, and C to B's bottom.
+                    // The first view in the container is pinned to the top with no sibling target,
+                    // and each later view's top is tied to the previous view's bottom. For views
+                    // A, B and C, A is tied to the top, B to A's bottom, and C to B's bottom. If D
+                    // is appended afterwards, it is tied to C's bottom.
                     if (previousSectionView is null)
                     {
                         layoutConstraintSet.Connect(sectionView, ConstraintSide.Top, null, ConstraintSide.Top);
@@ -167,7 +215,11 @@
 
                 // The constraints take effect only here, after every view has been connected.
                 layoutConstraintSet.ApplyTo(Container);
+                _lastSectionView = previousSectionView;
+                addedCount = sectionViews.Count;
             }
+
+            return addedCount;
         }
 
         protected override void CreateViewContent()
@@ -188,6 +240,10 @@
                 PaddingBottom = 20
             };
             scrollView.AddChild(Container);
+
+            // The new container is empty, so no section counts as shown and the chain starts over.
+            _shownSections.Clear();
+            _lastSectionView = null;
         }
     }
 }
